The verification walkthrough trusts status codes too much. When the server refuses a write, such as relinking a linked check or editing a closed protocol, the test looks at the answer and moves on, so a server that refuses and still changes the data would pass. The saved ambient temperature is never read back, and nothing shows that a protocol is open before it is closed. After each refused write the test should confirm that the stored state is untouched, and it should cover those two gaps as well. Every existing check must remain.

The test walks one protocol through its life and meets several refusals on the way: 403 for the operator opening a protocol, a refusal naming AsnUnderVerificationException for the wrong ASN, 400 for linking a linked check, and 406 for editing a closed protocol. In each case the assertion stops at the response. What the server has stored afterwards is either not looked at or only touched much later by an assertion written for another purpose.

The clearest hole is at the closed protocol. The present lines send calibrationPoint P2, expect NotAcceptable, and then go on to ask for protocol 999. Nothing reads the closed protocol again. The comment claims that a closed protocol takes no more changes, but the assertion only proves that the server says so. If the service saves first and validates second, the comment is wrong and the test is still green.

Taking that input through both versions makes the difference plain. Suppose the server answers 406 but stores P2. Under the present lines the status matches and the test carries on. Under the new lines the protocol is read once more, P1 is expected, P2 comes back, and the test fails right after the request that caused it. That read also compares closedAt with the value taken just after closing, so a refused write that restamps the document is caught too.

The link has a milder form of the same problem. A second POST for a linked check must give 400, and the next thing the test does is delete the link. If the refused POST had cleared documentId, the present lines would notice only if the DELETE then happened to fail. With a read in between, the expected protocol id is compared with null and the failure points at the refused POST. I also read the check again after the successful relink, because OK alone does not say which protocol it ended up on.

Unlinking deserves a look from the other side as well. Today only the check's own documentId is seen to become null. The protocol lists its checks under operations, so after the DELETE that list should be empty. A server that updates one side and forgets the other would pass the present assertion at that point. I expect operations to come back as an empty array in that state; if the API leaves the property out altogether, that has to be settled when the test is first run.

For the two refused openings I count protocols after each one and expect zero. The later assertion that totalRows is 1 would probably catch a stray protocol in the end, but it comes after linking, measuring and updating, and it cannot tell which refusal left the row behind. Counting at once, first after the operator's 403 and then after the ASN outside verification, gives each failure its own place.

The update sends two values, calibrationPoint P1 and ambientTemperature 21, yet only the first is read back. A mapping that drops the temperature gives OK and P1, and the present lines accept it. The new lines expect 21 as well. I am assuming the protocol is read under the same property name it is written with, as calibrationPoint already is; that is probably so. The temperature is useful after the refused PUT too, since that body omits it, and a half-applied update could blank it.

Closing is shown today by closedAt being non-null afterwards. That proves little if the field is filled from the moment the protocol is created, because the same assertion would pass without the close doing anything. Reading it as null just before the close turns the pair into evidence of a transition. I read it so that both an explicit null and an absent property count as not closed, since either is a reasonable way for the API to present an open document.

I keep all of this inside the existing test and do not add a second one. The class shares one fixture, and the assertions rely on there being exactly one check and one protocol. A second walkthrough in the same class would bring its own rows and make those counts depend on which test runs first. The refusals also only make sense at particular moments of the story, so the reads belong right next to them.

The extra reads would repeat the same list addresses and the same three comparisons several times, so I put them behind a few private helpers. SingleCheckAsync returns the only check and fails if there is any other number, which makes the read after unlinking slightly stricter than taking the first element. CountProtocolsAsync returns totalRows. AssertSavedProtocolAsync holds the values the update saved and hands the protocol back, so that ClosedAt can be applied to the same response.

I considered comparing the whole protocol JSON before and after the refused PUT. It would cover more fields with less code, but a failure would show two large documents, and any harmless computed value in the response would break it. Naming the calibration point, the temperature, the linked check and the closing time keeps the failure readable and covers what this test itself has put there.

No current check is lost: the single check, the null documentId, P1, the linked id, the count of one and the non-null closedAt are all still asserted, some of them more often. The request bodies and their order among the writes stay as they are, and everything added only reads. The opening comment of the file gains a sentence about refused writes, because that is now part of what the walkthrough promises. What still has to be checked is that an empty protocol list reports totalRows as 0, which I take to be the natural answer.

@@ -4,7 +4,8 @@
  * document type for filling documents. The witness then opens a protocol. A filling saved through
  * IOperationService on the ASN under verification then shows up as a check already linked to that
  * protocol. The check is unlinked and relinked, then measured. The protocol is edited, read,
- * listed and closed, and its close is finally looked up among the stored events.
+ * listed and closed, and its close is finally looked up among the stored events. Each refused
+ * write along the way is followed by a read that shows the stored state untouched.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,36 @@
         _factory = fixture.Factory;
     }
 
+    // The only check there is, as the paged list shows it; any other number of checks fails.
+    private static async Task<JToken> SingleCheckAsync(HttpClient client)
+    {
+        var checks = await Seed.GetAsync(client, "/api/operation-verification?page=0&size=10&orderBy=Id");
+        return Assert.Single(checks["content"]!);
+    }
+
+    private static async Task<int> CountProtocolsAsync(HttpClient client)
+    {
+        var protocols = await Seed.GetAsync(client, "/api/verification-protocol?page=0&size=10&orderBy=Id");
+        return (int)protocols["totalRows"]!;
+    }
+
+    // Reads the protocol and holds it to what the test's one accepted update saved, with the one
+    // check linked. The protocol is returned for whatever else the caller looks at.
+    private static async Task<JToken> AssertSavedProtocolAsync(HttpClient client, int protocolId, long checkId)
+    {
+        var protocol = await Seed.GetAsync(client, $"/api/verification-protocol/{protocolId}");
+        Assert.Equal("P1", (string?)protocol["calibrationPoint"]);
+        Assert.Equal(21.0, (double)protocol["ambientTemperature"]!);
+        Assert.Equal(checkId, (long)Assert.Single(protocol["operations"]!)["id"]!);
+        return protocol;
+    }
+
+    // Null while the protocol is open, whether closedAt is sent as null or left out.
+    private static DateTimeOffset? ClosedAt(JToken protocol)
+    {
+        return protocol["document"]!["closedAt"]?.ToObject<DateTimeOffset?>();
+    }
+
     [Fact]
     public async Task ProtocolOfAnAsnInVerificationGetsItsChecksBoundMeasuredAndClosed()
     {
@@ -55,10 +86,12 @@
 
         // Only the witness may open a protocol: the operator gets 403 even for the right ASN.
         Assert.Equal(HttpStatusCode.Forbidden, (await op.PostAsync($"/api/verification-protocol?asnId={asn.Id}", null)).StatusCode);
+        Assert.Equal(0, await CountProtocolsAsync(op));
         var notInVerification = await witness.PostAsync($"/api/verification-protocol?asnId={working.Id}", null);
         // An ASN outside verification is refused, and the response body carries the exception's
-        // name.
+        // name. Like the operator's attempt, it leaves no protocol behind.
         Assert.Contains("AsnUnderVerificationException", await notInVerification.Content.ReadAsStringAsync());
+        Assert.Equal(0, await CountProtocolsAsync(op));
         var created = await witness.PostAsync($"/api/verification-protocol?asnId={asn.Id}", null);
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
         var protocolId = (int)JObject.Parse(await created.Content.ReadAsStringAsync())["id"]!;
@@ -72,20 +105,26 @@
                 StartTime = DateTime.Now, EndTime = DateTime.Now, Volume = 1002, Type = TypeOfOperation.Lower, Algorithm = "A"
             });
         }
-        var checks = await Seed.GetAsync(witness, "/api/operation-verification?page=0&size=10&orderBy=Id");
-        var check = Assert.Single(checks["content"]!);
+        var check = await SingleCheckAsync(witness);
         // The new check is already linked to the open protocol, so its documentId equals the
         // protocol id.
         Assert.Equal(protocolId, (int?)check["documentId"]);
         var checkId = (long)check["id"]!;
         var checkUri = $"/api/verification-protocol/{protocolId}/operation/{checkId}";
 
-        // Linking a check that is already linked gives 400. Deleting the link shows in the list as
-        // a null documentId, and after that the same POST succeeds.
+        // Linking a check that is already linked gives 400 and leaves the link as it was.
         Assert.Equal(HttpStatusCode.BadRequest, (await witness.PostAsync(checkUri, null)).StatusCode);
+        Assert.Equal(protocolId, (int?)(await SingleCheckAsync(witness))["documentId"]);
+        // Deleting the link shows on both sides: the check has a null documentId, and the protocol
+        // lists no operations.
         Assert.Equal(HttpStatusCode.OK, (await witness.DeleteAsync(checkUri)).StatusCode);
-        Assert.Null((int?)(await Seed.GetAsync(witness, "/api/operation-verification?page=0&size=10&orderBy=Id"))["content"]![0]!["documentId"]);
+        Assert.Null((int?)(await SingleCheckAsync(witness))["documentId"]);
+        Assert.Empty((await Seed.GetAsync(op, $"/api/verification-protocol/{protocolId}"))["operations"]!);
+        // After that the same POST succeeds and puts the same check back on the protocol.
         Assert.Equal(HttpStatusCode.OK, (await witness.PostAsync(checkUri, null)).StatusCode);
+        var relinked = await SingleCheckAsync(witness);
+        Assert.Equal(checkId, (long)relinked["id"]!);
+        Assert.Equal(protocolId, (int?)relinked["documentId"]);
 
         // 1000 l by the stick at 30 °C on material 2 against the 1002 l the ASN counted.
         var measured = await witness.PutAsync(checkUri, SakuraFactory.Json(new
@@ -99,18 +138,19 @@
 
         var updated = await witness.PutAsync($"/api/verification-protocol/{protocolId}", SakuraFactory.Json(new { calibrationPoint = "P1", ambientTemperature = 21 }));
         Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
-        // Read through the operator's client: the protocol carries the new calibration point and
-        // lists the one linked check, and the paged list holds exactly this one protocol.
-        var protocol = await Seed.GetAsync(op, $"/api/verification-protocol/{protocolId}");
-        Assert.Equal("P1", (string)protocol["calibrationPoint"]);
-        Assert.Equal(checkId, (long)Assert.Single(protocol["operations"]!)["id"]!);
-        Assert.Equal(1, (int)(await Seed.GetAsync(op, "/api/verification-protocol?page=0&size=10&orderBy=Id"))["totalRows"]!);
+        // Read through the operator's client: the protocol carries both updated values, lists the
+        // one linked check and is still open, and the paged list holds exactly this one protocol.
+        Assert.Null(ClosedAt(await AssertSavedProtocolAsync(op, protocolId, checkId)));
+        Assert.Equal(1, await CountProtocolsAsync(op));
 
         Assert.Equal(HttpStatusCode.OK, (await witness.PostAsync($"/api/verification-protocol/{protocolId}/close", null)).StatusCode);
-        // Closing stamps closedAt on the protocol's document.
-        Assert.NotNull((await Seed.GetAsync(op, $"/api/verification-protocol/{protocolId}"))["document"]!["closedAt"]!.ToObject<DateTimeOffset?>());
-        // A closed protocol takes no more changes.
+        // Closing stamps closedAt on the protocol's document and keeps what was saved before.
+        var closedAt = ClosedAt(await AssertSavedProtocolAsync(op, protocolId, checkId));
+        Assert.NotNull(closedAt);
+        // A closed protocol takes no more changes: the update is refused, and the next read still
+        // gives the saved values and the same closing time.
         Assert.Equal(HttpStatusCode.NotAcceptable, (await witness.PutAsync($"/api/verification-protocol/{protocolId}", SakuraFactory.Json(new { calibrationPoint = "P2" }))).StatusCode);
+        Assert.Equal(closedAt, ClosedAt(await AssertSavedProtocolAsync(op, protocolId, checkId)));
         // An unknown protocol id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await op.GetAsync("/api/verification-protocol/999")).StatusCode);
 
